When a scan the user tried to cancel cannot be cancelled, the error dialog is shown even if the app window is hidden, so the user can miss it. The app should come to the foreground in that case so the failure is noticed. Behaviour with a visible window should stay as it is.

When a result has FailedToCancel true and IsSystemAction false, the handler goes straight to LegacyShowSomethingWentWrongDialog with "ScanFailedToCancel" and returns. Nothing on that path asks whether the window is on screen. The start failure path does make a distinction, since NotifyScanStartFailed checks IsAntivirusOpen before it picks a dialog. A user can request a cancel and then hide the window before the failure comes back. The dialog then probably opens inside a window nobody is looking at, and the user goes on believing the scan has stopped.

I want to keep the dialog and raise the window first when it is hidden. Switching to a notification, as the start failure does, would need wording for a failed cancel, and I know of no such text to use. Gating on IsAntivirusOpen would be too broad, because that check is about the antivirus screen and not only about whether the window can be seen. IsWindowVisible asks exactly the question that matters here. Coming to the foreground is acceptable because this branch only runs for something the user asked for.

Take FailedToCancel true, IsSystemAction false and a hidden window. Today the only call is the dialog, and the window stays hidden. With the change, BringAppToFront runs first and the dialog follows with the same "ScanFailedToCancel" argument. With the same result and a visible window, IsWindowVisible returns true, the raise is skipped and only the dialog is shown, as now. If IsSystemAction is true, the condition does not match, so a background cancel failure never pulls the window forward through this path.

The order matters, so a test should pin that the window is raised before the dialog is requested when it is hidden, and that it is not raised at all when it is visible. A third case with IsSystemAction true should confirm that neither call happens for a failed cancel alone. It is still worth checking by hand that the dialog manager displays correctly right after the window is raised.

@@ -58,7 +58,7 @@
         // cancel failure on a system action is not reported here.
         if (scanResultModel is { FailedToCancel: true, IsSystemAction: false })
         {
-            await _dialogManager.LegacyShowSomethingWentWrongDialog("ScanFailedToCancel");
+            await ShowFailedToCancelScanDialog();
             return;
         }
         
@@ -108,6 +108,19 @@
         {
             await NotifyScanFinishedWithoutThreats();
         }
+    }
+
+    private async Task ShowFailedToCancelScanDialog()
+    {
+        // The user may have hidden the window after asking for the cancel. It is raised before the
+        // dialog is shown, so the failure is not reported where nobody can see it. A window that is
+        // already visible is left alone.
+        if (!_appService.IsWindowVisible())
+        {
+            _appService.BringAppToFront();
+        }
+
+        await _dialogManager.LegacyShowSomethingWentWrongDialog("ScanFailedToCancel");
     }
 
     private async Task NotifyScanStartFailed()
